The PDF wrapper assumes that the native library's wide characters are always four bytes, both when it sends text and when it reads text back. Against a native build with two-byte wide characters, which is the norm on Windows, file names and titles sent in are cut short after the first letter, and returned text comes back as garbage. Let whoever creates the wrapper state that the native side uses UTF-16, and have text work in both directions for that instance. Code that states nothing must keep today's UTF-32 behaviour exactly.

The two wide text helpers both hard-code one assumption about the native side. WideStringParam encodes its argument with UTF-32 and packs the bytes, two at a time, into a char array closed by two zero chars. WideStringResult picks the UTF-32 encoding for reading and walks native memory in four-byte units. That is right where wchar_t is four bytes wide, as on Linux and macOS, and wrong where it is two bytes wide, as on Windows. Nothing in the constructor lets a caller say which of the two applies.

The outgoing direction shows it plainly. For "AB" the present helper gets 8 bytes and returns six chars: 0x0041, 0, 0x0042, 0, 0, 0. A four-byte reader sees A, B and a terminator. A two-byte reader sees A and then a zero, so it stops after one letter. With UTF-16 selected, the same packing loop gets 4 bytes and returns 0x0041, 0x0042, 0, 0, which a two-byte reader takes as "AB".

The incoming direction is worse than a truncation. Native UTF-16 for "AB" is the bytes 41 00 42 00 00 00. The present reader takes the first four as one unit, 0x00420041, which is above the highest valid code point, so it should decode to a replacement character rather than to A. The next unit then starts on the terminator and takes in two bytes beyond it, so whether the walk ends there depends on whatever lies after the string. With UTF-16 selected, the reader stops at the first zero char and gives "AB".

I want the choice fixed when the instance is created, so I add a constructor that takes a WideCharSize and keep it in a readonly field. A settable property would allow the width to change between two calls on the same native instance, which never makes sense, since the width belongs to the native build. I also decide against detecting the platform. The operating system is only a hint about how the native library was built, and detection would silently change what existing code sends on Windows. An explicit option leaves that decision with the person who knows which build is deployed.

The parameterless constructor stays and chains to the new one with WideCharSize.Utf32. The program creates the wrapper without arguments and reads the document title and WKT text through it, so that path has to keep sending and reading four-byte units. Both helpers test only for Utf16 and treat anything else as UTF-32, which means that even an undefined value cast to the enum behaves the same way in both directions.

In WideStringParam only the encoding has to vary. The loop works on byte pairs and the array length is derived from the byte count, so it serves either width, and the two closing zeros are enough of a terminator for both. An empty string still becomes just those two zeros, and null still fails in GetBytes before any native call. A character outside the basic plane, such as U+1F600, becomes its two surrogates in UTF-16, each in one element.

For reading I do not reuse the unit-by-unit decoding with a two-byte buffer. Decoding half of a surrogate pair alone would turn it into a replacement character, so such text would be damaged. Native UTF-16 units are already .NET chars in the same byte order on the little-endian machines this code assumes, so building the string straight from the char pointer is both shorter and correct. Both helpers lose their static modifier because they now depend on the instance, and their unqualified calls from instance methods still compile. The comments that speak only of UTF-32 need to follow.

Tests should pin the helpers for both widths: "AB" and an empty string going out, "AB" coming back, and a surrogate pair surviving a UTF-16 read. One case should build the wrapper with no argument and confirm the six-char array for "AB", since that default is what existing code relies on. Running against a real two-byte native build still has to be checked separately.

@@ -50,8 +50,27 @@
 		/// </summary>
 		private bool mLoaded;
 
+		/// <summary>
+		/// Width of the native library's wide characters. It is fixed at construction because it
+		/// belongs to the native build; WideStringParam and WideStringResult both follow it.
+		/// </summary>
+		private readonly WideCharSize mWideCharSize;
+
+		/// <summary>
+		/// Assumes a native library with four-byte wide characters.
+		/// </summary>
 		public QuickPDF()
-		{
+			: this(WideCharSize.Utf32)
+		{
+		}
+
+		/// <summary>
+		/// Pass WideCharSize.Utf16 for a native library built with two-byte wide characters, as is
+		/// usual on Windows.
+		/// </summary>
+		public QuickPDF(WideCharSize aWideCharSize)
+		{
+			mWideCharSize = aWideCharSize;
 			// Constructor, set the instance to 0 and loaded state to false
 			mInstanceID = instanceInvalid;
 			mLoaded = false;
@@ -402,7 +421,7 @@
 
 		/// <summary>
 		/// The only string-returning extern read as single-byte text; GetObjectToString pairs it
-		/// with AnsiStringResult instead of the UTF-32 reader.
+		/// with AnsiStringResult instead of WideStringResult.
 		/// </summary>
 		[DllImport(dllName, EntryPoint = "DPLGetObjectToString", CharSet = CharSet.Ansi)]
 		extern static System.IntPtr _GetObjectToString(
@@ -1840,19 +1859,22 @@
 
 		/// <summary>
 		/// Builds the character array passed to every native call that takes text. Each pair of bytes
-		/// of the UTF-32 encoding becomes one char element, followed by two zero chars. For example,
-		/// "AB" encodes to 8 bytes, so the array holds 6 chars: 4 packed byte pairs and 2 zeros. A null
+		/// of the encoding chosen by mWideCharSize becomes one char element, followed by two zero
+		/// chars. For example, "AB" encodes to 8 bytes in UTF-32, so the array holds 6 chars: 4 packed
+		/// byte pairs and 2 zeros; in UTF-16 it encodes to 4 bytes and the array holds 4 chars. A null
 		/// aParam makes GetBytes throw ArgumentNullException before any native call, so callers
 		/// must pass "" rather than null, including for an empty password.
 		/// </summary>
-		private static unsafe char[] WideStringParam(string aParam)
+		private unsafe char[] WideStringParam(string aParam)
 		{
 			// Convert a string into a NULL terminated WIDE string
-			byte[] _result = UTF32Encoding.UTF32.GetBytes(aParam);
+			Encoding _encoder = (mWideCharSize == WideCharSize.Utf16) ? Encoding.Unicode : Encoding.UTF32;
+			byte[] _result = _encoder.GetBytes(aParam);
 			// The array length is counted in byte pairs, not characters, plus the two trailing zero
 			// elements.
 			char[] _cResult = new char[_result.Length / 2 + 2];
-			// Each iteration consumes two bytes, so a string of n code points fills 2n elements.
+			// Each iteration consumes two bytes, so n code points fill 2n elements in UTF-32, while
+			// in UTF-16 every .NET char fills one.
 			for (int i = 0; i < _result.Length / 2; i++)
 			{
 				// Bytes are little-endian, low byte first. For "A", UTF-32 gives 41 00 00 00,
@@ -1869,10 +1891,16 @@
 		/// <summary>
 		/// Reads a UTF-32 string from native memory four bytes at a time until it meets a unit that
 		/// decodes to '\0'. For bytes 41 00 00 00 00 00 00 00 the first unit appends 'A' and the
-		/// second ends the loop, giving "A".
-		/// </summary>
-		private static unsafe string WideStringResult(System.IntPtr aResult)
-		{
+		/// second ends the loop, giving "A". With WideCharSize.Utf16 the memory is read as two-byte
+		/// units up to the first zero unit instead.
+		/// </summary>
+		private unsafe string WideStringResult(System.IntPtr aResult)
+		{
+			if (mWideCharSize == WideCharSize.Utf16)
+			{
+				// UTF-16 units are already .NET chars, so surrogate pairs are copied intact.
+				return new string((char*)aResult.ToPointer());
+			}
 			// Convert a NULL termianted WIDE string to a .NET string
 			Encoding _encoder = UTF32Encoding.UTF32;
 			StringBuilder _sResult = new StringBuilder();
@@ -2056,5 +2084,13 @@
 			NoBorder = 0,
 			DrawBorder = 1
 		}
+		/// <summary>
+		/// Passed to the constructor; each value is the size in bytes of one native wide character.
+		/// </summary>
+		public enum WideCharSize : int
+		{
+			Utf16 = 2,
+			Utf32 = 4
+		}
 	} // End of QuickPDF
 } //End of namespace
